Command buttons can only be triggered by Unity's OnClick message, so code that builds or drives menus has no way to fire a button's command itself or to ask whether a click would do anything. Buttons with no value are also dispatched anyway: a level button whose value has been cleared still sends a message or loads a system with an empty name. Buttons should be executable from code, report whether they can act right now, say whether a command was actually carried out, and ignore commands that need a name but have none.

Today the whole behaviour of the button sits inside the private OnClick handler. It first returns early when the static Locked flag is set or the component is disabled. Otherwise it switches on m_type and calls the menu manager, the system loader, SendMessageUpwards, Application.LoadLevel or Application.OpenURL with m_value. Because OnClick is private and returns nothing, the only way in is a real click. A caller cannot find out beforehand whether the click would be ignored, and cannot find out afterwards whether anything happened.

The empty-value case is the more concrete problem. The level display clears a button's Value to string.Empty for levels that cannot be entered yet, and the world map tests expect exactly that empty value on a locked button. Nothing in OnClick looks at m_value before dispatching. For the SendMessage type, SendMessageUpwards is called with an empty method name and SendMessageOptions.RequireReceiver, so Unity logs an error on every click of a locked level. For LoadScene, ChangeSystem and OpenURL the empty string goes straight to Application.LoadLevel, LoadToSystem or Application.OpenURL. None of these can do anything sensible with an empty name.

My plan is to move the body of OnClick into a public Execute method that returns a bool, and to reduce OnClick to a call of Execute. The early check becomes a public read-only CanExecute property that combines the existing Locked and enabled tests with a new check that the command has its value. That property is useful on its own: a display could grey out or hide a button that would not react, instead of leaving it clickable and silent.

I leave the switch as it is and track a local dispatched flag instead of turning every break into a return. That keeps the case bodies unchanged, including the shared LoadToMenu and ChangeToMap case. The flag starts as true and is cleared in the two places where the switch runs but does nothing. The first is NextLevel when GetNextLevel returns null, which already does nothing according to its comment. The second is the default branch, which only logs its "No native ... on this device" warning. After the switch, Execute returns the flag. The early exit when CanExecute is false returns false as well.

Deciding which types need m_value is the judgement call. LoadScene, ChangeSystem, SendMessage and OpenURL use it as a scene, system, method name or URL, and an empty string is never valid there, so for those types a null or empty m_value makes CanExecute false. Back, NextLevel and Retry never read m_value and always count as having their value. I deliberately leave ChangeMenu, LoadToMenu and ChangeToMap out of the requirement. Setting ActiveMenu to an empty string, or loading to an empty menu name, may well be how the menu system means "no menu" or "default menu", and I do not want to break a screen that relies on that. The private helper says this in its comment. Types without a case fall through to true in the helper, so they still reach the default branch and its warning exactly as before.

Here is an example. A locked level button has type SendMessage, m_value set to string.Empty and Locked false. Under the present lines a click calls SendMessageUpwards("", m_parama, RequireReceiver), and Unity reports that the message has no receiver. Under the new lines CanExecute is false because the value is empty, so OnClick calls Execute, which returns false at once, and no service or message is touched. An unlocked button on the same display, with Value set to its command name and Parama to the level's TargetExt, behaves exactly as before, and Execute now also returns true.

A second example is a NextLevel button on the last level. Under the present lines GetNextLevel returns null and nothing is loaded. Under the new lines the same thing happens, but Execute returns false, so code that triggered it can react, for example by showing the map instead. A Retry button has no value to check, so it executes whenever it is not locked and the component is enabled, and it returns true.

Callers keep working. Value and Parama keep their getters and setters. Locked is still a plain static property that the challenges menu sets to true and false and the arena tests read. OnClick stays the entry point Unity calls, so existing scenes and the buttons Layout.Button creates need no change. The buttons built in the example main menu use SendMessage with a non-empty name such as "NextBtnPressed", so they are unaffected by the new value check. The only behaviour change users see is that a command needing a name no longer fires when that name is empty.

The header comment and the class summary have to change as well. The header currently says the handler dispatches straight on the type. It should now explain that Execute does the work, that OnClick only calls it, and that an empty value blocks the four name-based types. The comment above the early check should mention empty values next to locked and disabled buttons. The remark that services are fetched at click time stays true.

Tests should pin down several cases. Execute returns false and CanExecute is false while Locked is set, when the component is disabled, and for a SendMessage or ChangeSystem button with an empty Value. CanExecute is true for Back and Retry with no value at all. A ChangeMenu button with an empty value still counts as executable. NextLevel with no following level returns false, and the normal path returns true. Tests that set Locked should reset it afterwards, since the arena tests assume it starts out false.

@@ -1,14 +1,15 @@
 /*
- * Handles the OnClick message by dispatching on the serialized command type, with m_value as menu,
- * scene, system, message name or URL and m_parama used only as the SendMessage argument. The
- * static Locked flag blocks every button at once, and a disabled component ignores clicks too.
+ * Execute dispatches on the serialized command type, with m_value as menu, scene, system, message
+ * name or URL and m_parama used only as the SendMessage argument; the OnClick message just calls
+ * it. The static Locked flag blocks every button at once, a disabled component ignores clicks too,
+ * and scene, system, message and URL commands do nothing while m_value is empty.
  * Services are fetched from DIContainer at click time, not cached.
  */
 using UnityEngine;
 
 /// <summary>
-/// A button that carries out its menu command when clicked, unless it is disabled or all buttons
-/// are locked.
+/// A button that carries out its menu command when clicked or executed from code, unless it is
+/// disabled, all buttons are locked, or the command lacks the value it needs.
 /// </summary>
 public class MenuCommand : MonoBehaviour
 {
@@ -36,13 +37,32 @@
         set { m_parama = value; }
     }
 
+    /// <summary>
+    /// True when the command would currently be carried out: buttons are not locked, the component
+    /// is enabled and the command has the value it needs.
+    /// </summary>
+    public bool CanExecute
+    {
+        get { return !Locked && enabled && HasRequiredValue(); }
+    }
+
     void OnClick()
     {
-        // Checked first, so a locked or disabled button never reaches any service.
-        if (Locked || !enabled)
+        Execute();
+    }
+
+    /// <summary>
+    /// Carries out the command as a click would. Returns false when nothing was done: the button
+    /// cannot execute, there is no next level, or the type has no handler.
+    /// </summary>
+    public bool Execute()
+    {
+        // Checked first, so a locked, disabled or empty button never reaches any service.
+        if (!CanExecute)
         {
-            return;
+            return false;
         }
+        bool dispatched = true;
         switch (m_type)
         {
             case MenuCommandType.ChangeMenu:
@@ -69,6 +89,10 @@
                 {
                     DIContainer.GetSystemLoader().LoadToSystem(next.TargetExt);
                 }
+                else
+                {
+                    dispatched = false;
+                }
                 break;
             case MenuCommandType.Retry:
                 DIContainer.GetSystemLoader().LoadToSystem(DIContainer.GetMatchService().LevelName);
@@ -84,7 +108,27 @@
             default:
                 // Types without a case only log a warning.
                 Debug.LogWarning("No native " + m_type + " on this device");
+                dispatched = false;
                 break;
+        }
+        return dispatched;
+    }
+
+    /// <summary>
+    /// Scene, system, message and URL commands need a non-empty m_value. Menu commands may use an
+    /// empty one, and unhandled types pass so that Execute still logs its warning.
+    /// </summary>
+    private bool HasRequiredValue()
+    {
+        switch (m_type)
+        {
+            case MenuCommandType.LoadScene:
+            case MenuCommandType.ChangeSystem:
+            case MenuCommandType.SendMessage:
+            case MenuCommandType.OpenURL:
+                return !string.IsNullOrEmpty(m_value);
+            default:
+                return true;
         }
     }
 }
